Picking the next free numbered field name ignores nesting. With a dotted prefix such as "Address.Line", the candidate is compared only with the partial names of the collection's direct items, so the answer is "Address.Line1" even when the Address group already holds Line1 and Line2. Callers get a name that is already taken.

A dotted prefix should be numbered among the items of the group it points to, at any depth, not among the collection's own items. The result should keep the full dotted path. A group that does not exist counts as empty and must not be created. Prefixes without a dot keep their current results.

GetNextUniquePartialName appends a suffix, starting at 1, to the prefix it receives and raises it while any item in the collection has a PartialName equal to the whole candidate. The comment there says outright that only the direct items of this collection are compared. That is right for a plain prefix, but the method takes any string, and dotted names are an established way to address nested groups here: GetOrCreateFieldGroup accepts them and walks down one name at a time.

Take a collection with one group, Address, whose items are Line1 and Line2. With the prefix "Address.Line", the first candidate today is "Address.Line1". The only direct item has the partial name "Address", the two strings differ, and the loop ends at once. The method returns "Address.Line1", which as a path points at a field that already exists. However many lines the group holds, the answer stays the same, because a nested item's partial name is never looked at.

The cause is that a path is compared with a single level's name. The candidate has to be split: everything before the last separator says which group to look in, and only the part after it is a partial name that can collide. In the example the lookup goes to Address, the candidates become "Line1", "Line2" and "Line3", the first two are found, and the loop stops at suffix 3. The method then puts the suffix on the prefix as it was passed in and returns "Address.Line3".

I return the full dotted name, not just "Line3", because the method already echoes the prefix it is given. A caller that passes a dotted prefix today gets a dotted name back, and dropping the path would change the shape of the result as well as its number. The method name still says partial name, which is slightly loose for this case, but renaming it could break callers, so a summary on the method states what comes back.

To reach the group I need a lookup that does not create anything. GetOrCreateFieldGroup would find the right place, but it adds a new group for any missing name, and asking for a free name must not alter the form. So I add a private FindFieldGroup that walks the same way and gives null when a name on the path is missing or does not belong to a PdfFieldGroup. Null means no names are in use there, and the first suffix is free. For "Contact.Phone" with no Contact group, the result is "Contact.Phone1", as now, and the collection is left alone.

Another route is to flatten everything with AllTerminal and compare full names. That reads the whole tree to answer a question about one level, and it skips groups by design, although a subgroup called Line1 occupies that name just as a terminal field does. Checking the direct items of the target group covers both kinds, which matches how the plain prefix is treated already.

Both walks cut a dotted name at its first separator, so I move that step into SplitFirstName and let GetOrCreateFieldGroup use it too, to keep the two from drifting apart. The remainder has to be null, not empty, when there is no separator. For "a.", the present code finds the separator at index 1 and recurses with an empty string; the helper returns "a" with an empty remainder, so the recursion still happens. For "a.b.c" it returns "a" and "b.c", and for "c" it returns "c" with null, which ends the walk.

For a prefix without a separator the search stays on the collection itself and the last name is the whole prefix. "Text" with Text1 and Text2 present gives "Text3" under the old loop and the new one. A prefix ending in a separator, "Address.", numbers bare digits inside the group and starts at "Address.1".

One difference is worth stating. If a direct item somehow carried a partial name with a literal dot in it, such as "Address.Line1", the present loop would step past it, and the new one looks only inside the Address group. Such a name clashes with the separator's meaning, so I accept that. I also pass the collection's indexer single names only, as GetOrCreateFieldGroup already does, so nothing depends on how it would treat a dotted string.

Tests should pin the nested case giving "Address.Line3", a two-level path such as "a.b.Text", a gap where only Line2 exists and suffix 1 is returned, and a missing group, with a check that the collection's items are unchanged afterwards. A plain prefix belongs beside them, as does GetOrCreateFieldGroup with "a.b.c", because its splitting now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Helpers over field collections: flattening the group tree into terminal fields, resolving or
- * creating a nested group from a dotted name, and picking an unused numbered partial name. The
- * first two recurse through each group's FieldObjects.
+ * creating a nested group from a dotted name, and picking an unused numbered name, which for a
+ * dotted prefix is looked up in the group it points to. All of them follow FieldObjects into
+ * nested groups.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
             }
         }
 
+        // Cuts a dotted name at its first separator. The remainder is null when there is none.
+        private static string SplitFirstName(string name, out string? remainder)
+        {
+            int separatorIndex = name.IndexOf(PdfFieldObjectCollection.FieldNameSeparatorChar);
+            remainder = separatorIndex >= 0 ? name.Substring(separatorIndex + 1) : null;
+            return separatorIndex >= 0 ? name.Substring(0, separatorIndex) : name;
+        }
+
         internal static PdfFieldGroup GetOrCreateFieldGroup(
             this PdfFieldObjectCollection fieldObjectCollection, string fieldGroupName)
         {
@@ -41,10 +50,7 @@
             // Only the first separator is used here, and the remainder goes to the recursive call.
             // For "a.b.c", the call finds or makes "a", recurses with "b.c", and the call for "c"
             // returns that group.
-            var separatorIndex = fieldGroupName.IndexOf(PdfFieldObjectCollection.FieldNameSeparatorChar);
-            string partialName = separatorIndex >= 0
-                ? fieldGroupName.Substring(0, separatorIndex)
-                : fieldGroupName;
+            string partialName = SplitFirstName(fieldGroupName, out string? remainder);
 
             IPdfFieldObject? existingField = fieldObjectCollection[partialName];
             if (existingField is not null)
@@ -66,26 +72,54 @@
                 fieldObjectCollection.Add(fieldGroup);
             }
 
-            return separatorIndex < 0
+            return remainder is null
                 ? fieldGroup
-                : fieldGroup.FieldObjects
-                    .GetOrCreateFieldGroup(fieldGroupName.Substring(separatorIndex + 1));
+                : fieldGroup.FieldObjects.GetOrCreateFieldGroup(remainder);
         }
 
+        // Walks a dotted name like GetOrCreateFieldGroup, but adds nothing: the result is null when
+        // a name on the path is missing or is not a group.
+        private static PdfFieldGroup? FindFieldGroup(
+            this PdfFieldObjectCollection fieldObjectCollection, string fieldGroupName)
+        {
+            string partialName = SplitFirstName(fieldGroupName, out string? remainder);
+            var fieldGroup = fieldObjectCollection[partialName] as PdfFieldGroup;
+
+            return remainder is null || fieldGroup is null
+                ? fieldGroup
+                : fieldGroup.FieldObjects.FindFieldGroup(remainder);
+        }
+
+        /// <summary>
+        /// The result is the whole prefix followed by a number, so a dotted prefix gives a dotted
+        /// name that is unused inside the group the prefix points to.
+        /// </summary>
         internal static string GetNextUniquePartialName(
             this PdfFieldObjectCollection fieldObjectCollection, string partialNamePrefix)
         {
-            // The suffix starts at 1. For prefix "Text" with Text1 and Text2 present, the result
-            // is Text3. Only this collection's direct items are compared.
-            int suffix = 1;
-            string partialName = partialNamePrefix + suffix;
-
-            while (fieldObjectCollection.Any(f => f.PartialName == partialName))
+            // Only the last name of a dotted prefix is numbered, so it is compared with the direct
+            // items of the group before it. A group that does not exist has no names in use.
+            PdfFieldObjectCollection? siblings = fieldObjectCollection;
+            string lastNamePrefix = partialNamePrefix;
+            int separatorIndex = partialNamePrefix.LastIndexOf(PdfFieldObjectCollection.FieldNameSeparatorChar);
+            if (separatorIndex >= 0)
             {
-                partialName = partialNamePrefix + ++suffix;
+                siblings = fieldObjectCollection
+                    .FindFieldGroup(partialNamePrefix.Substring(0, separatorIndex))?.FieldObjects;
+                lastNamePrefix = partialNamePrefix.Substring(separatorIndex + 1);
             }
 
-            return partialName;
+            // The suffix starts at 1. For prefix "Text" with Text1 and Text2 present, the result
+            // is Text3.
+            int suffix = 1;
+            string partialName = lastNamePrefix + suffix;
+
+            while (siblings is not null && siblings.Any(f => f.PartialName == partialName))
+            {
+                partialName = lastNamePrefix + ++suffix;
+            }
+
+            return partialNamePrefix + suffix;
         }
     }
 }
